The two SendMessageUpwards blocks ask their input variables for the same values twice on every successful trigger: the method name in both blocks, and the options as well in the one that has them. These blocks can be fired every frame and from many objects, so that repeated work sits on a hot path and buys nothing. A successful trigger should fetch each input only once. The echoed outputs should therefore carry exactly the values the message was sent with, even if a receiver changes an input variable while handling it. Nothing else should behave differently.

Both blocks follow the same pattern once the instance has passed its check. They take methodNameIn.Value, cast it to string and hand it to SendMessageUpwards, and then they go back to methodNameIn.Value to fill methodNameOut. The block with options does the same with optionsIn.Value, once for the call and once for optionsOut. So the name is fetched twice in each block, and the options are fetched twice where they exist.

Value is a member of Variable, not a plain local, and I have to treat its getter as something with a cost. I do not know exactly what it does; at best it is a trivial accessor, and it probably does a little more than that in a visual scripting runtime. Either way the second fetch is pure repetition. An entry trigger like In can be wired to something that fires every frame, and a scene can hold many such blocks, so this is the part of the block worth keeping lean.

The bulk of a trigger is most likely the engine's own walk from the game object up through its ancestors, and I do not expect this change to alter that. It would be tempting to replace the walk with managed code that finds the receivers and calls them through delegates. That would mean reproducing the engine's rules on which methods match, which objects are skipped and when a missing receiver is reported. Any slip there changes which code runs in somebody's graph, so I leave the send itself to Unity and trim only what the block adds around it.

The fix is to hold each input in a local between the send and the echo. The name becomes a string local, since the cast has to happen anyway and assigning that same string reference to methodNameOut gives the same object as before. In the plain block that takes the fetches of the name from two to one. In the options block, name and options together go from four fetches to two.

The options need a little more care. The value arrives boxed, and the cast to SendMessageOptions unboxes it. If I kept only the unboxed enum in a local, assigning it to optionsOut would box it again, and I would have swapped a getter call for an allocation on every trigger. It would also alter the output: a boxed integer unboxes to the enum without complaint, but it would come out as a boxed SendMessageOptions. So the local is typed as object, the cast stays in the call, and the very same box goes to the output.

There is one visible consequence. SendMessageUpwards runs its receivers before it returns, and a receiver may write to the variable that feeds methodNameIn. Say the name is "TakeHit" and the receiver sets that variable to "Heal". Under the present lines the message goes out as "TakeHit", yet methodNameOut ends up with "Heal", because the second fetch happens after the receivers have run. With the local, methodNameOut holds "TakeHit", which is the name that was really sent. That is the more sensible meaning of an echo, and the task asks for it.

The same holds for the options. Suppose optionsIn holds a boxed integer 1, which unboxes to DontRequireReceiver, and no receiver touches it. Today optionsOut receives that boxed integer, and it still does afterwards, with one fetch instead of two. If a receiver swaps the value for 0 during the send, today's output is 0 although the send used 1; afterwards it is 1.

A related corner is a graph where the input and the output are the same variable. Today, a receiver's write to it survives, since the echo merely assigns the variable its own new value. With the local, the echo puts the sent name back over the receiver's write. This follows directly from the echo reporting what was sent, and I accept it, but it deserves a sentence in the code so nobody moves the read back below the call by accident.

Failures should keep their order. A name that is not a string makes the cast throw before anything is sent, and in the options block it does so before the options are fetched. Declaring the name local first and the options local second preserves that. A null options value still fails at the unboxing cast while the call's arguments are prepared, so again no message goes out and no output is written.

I also keep the reads after the instance check in the plain block. Moving them up to the top of In would look tidy, but a trigger with a null or destroyed instance would then pay for a name it never uses, and a badly typed name would throw where today the block writes errorMessage and fires "Error". I extend the comment at that check to say why the name is fetched later. The locals are deliberately not fields: a receiver could trigger the same block again while a send is in progress, and a field would then be overwritten by the inner run before the outer echo.

The comments need to carry the rule, because a later reader could easily restore the old shape in the name of brevity. The header gets a short paragraph saying that inputs are fetched once and that the echoes are the sent values, and the summary of the options block explains that the box is passed along. The existing remarks about result remain true, since it is still assigned after the echoes.

A test should have a receiver overwrite the name variable and, in the options block, the options variable, then check that both outputs hold what was sent. A second case should feed a boxed integer as options and check that the output is the same object by reference, which guards against reboxing. If Variable allows its reads to be counted, a successful trigger should show one per input. A last case with a missing instance and a name that is not a string should still end in "Error" without an exception.

@@ -4,6 +4,10 @@
  * writes errorMessage, fires "Error" and stops. Otherwise the message goes to the instance's game
  * object and its ancestors, the inputs are echoed and result takes the instance. Each then calls
  * ActivateTrigger() without a name.
+ *
+ * In can be triggered every frame, so it reads the Value of each input at most once. The echoes
+ * reuse what was read before the send: they are the values the message went out with, even if a
+ * receiver writes to an input variable in the meantime.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -50,16 +54,24 @@
 			MonoBehaviour	inMonoBehaviour = MonoBehaviourIn.Value as MonoBehaviour;
 
 			// Unity's == overload makes a destroyed behaviour compare equal to null, so a
-			// destroyed instance is also reported here as a NULL instance.
+			// destroyed instance is also reported here as a NULL instance. The method name is read
+			// only after this check, so a trigger that fails here does not pay for it.
 			if (inMonoBehaviour == null) {
 				errorMessage.Value = "MonoBehaviour Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
 
-			// Do stuff.
-			inMonoBehaviour.SendMessageUpwards((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			// Read once and keep it in a local, not a field: a receiver may trigger this block
+			// again before the call returns.
+			string	methodName = (string)methodNameIn.Value;
+
+			inMonoBehaviour.SendMessageUpwards(methodName);
+
+			// Echo the name that was sent. Receivers have already run by now and may have
+			// changed the input variable.
+			methodNameOut.Value = methodName;
+
 			// Receivers are called with no argument, so result only carries the target instance
 			// onward.
 			result.Value = inMonoBehaviour;
@@ -69,7 +81,8 @@
 	}
 	/// <summary>
 	/// Adds an options input. A boxed integer also unboxes to SendMessageOptions, and optionsOut
-	/// echoes it unchanged.
+	/// echoes it unchanged: the box read from optionsIn is itself handed on, so the echo neither
+	/// allocates nor changes the type of the value.
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/MonoBehaviour",
@@ -118,10 +131,19 @@
 				return;
 			}
 
-			// Do stuff.
-			inMonoBehaviour.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Read each input once and keep it in a local, not a field: a receiver may trigger
+			// this block again before the call returns.
+			string	methodName = (string)methodNameIn.Value;
+			// Stays boxed. A SendMessageOptions local would have to be boxed again for the echo.
+			object	options = optionsIn.Value;
+
+			inMonoBehaviour.SendMessageUpwards(methodName, (SendMessageOptions)options);
+
+			// Echo the values that were sent. Receivers have already run by now and may have
+			// changed the input variables.
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
+
 			// The instance is stored last, after both echoes and just before the trigger fires.
 			result.Value = inMonoBehaviour;
 
